The cloud sign-in dialog's view model changes its window title and sign-in address without telling anything. A view bound to `WindowTitle` or `AuthURL` keeps showing the values from construction. Later assignments should reach the bound view the way they would for any view-model property.

The view model derives from MVVM Light's `ViewModelBase`, but neither property setter uses its change notification. The `WindowTitle` setter skips equal values and otherwise only stores the new value in `_windowTitle`. The `AuthURL` setter only stores into `_authURL`. The header comment says so outright: a bound view does not see later assignments. The dialog creates this view model as its `DataContext`, so any binding to these properties reads them once and then goes stale. For example, after constructing with "Box", the title is "Box Sign-In". Assigning "Box Sign-In (retry)" today updates the field silently. With notification, the same assignment raises `PropertyChanged` for `WindowTitle`, and the binding refreshes.

The base class already provides `RaisePropertyChanged(string)`, so I call it after the field assignment. I pass the property name as a string literal. That overload exists across MVVM Light versions, and it does not depend on newer language features or the `Set` helper's signature. `WindowTitle` keeps its early return, so assigning the current value raises nothing, as it does today. That also covers the constructor: it assigns `_windowTitle` first and then assigns the same value through the property, so construction raises nothing.

For `AuthURL` I deliberately do not add an equality check. `Uri` equality ignores the fragment and user info. An early return on `==` would silently drop an assignment that differs only in those parts, which is a behaviour change beyond notification. So the setter still always stores the value and then raises `PropertyChanged` for `AuthURL`. The existing remark that this does not touch the model's address stays true.

The file-level summary and the `WindowTitle` setter comment both claim that no change is raised, so both need rewording. A test should subscribe to `PropertyChanged` and check three things. Assigning a new title yields exactly one event named `WindowTitle`. Assigning the same title yields none. Assigning any `Uri` to `AuthURL` yields one event named `AuthURL`, and the getter returns the new value.

@@ -1,8 +1,9 @@
 /*
  * MVVM Light view model for the cloud sign-in dialog. It owns one login model, created in the
  * constructor, and passes every cookie, validation, reset and session-end call straight through to
- * it. The window title and the sign-in address are copied once at construction. Neither setter
- * raises a property change, so a bound view does not see later assignments.
+ * it. The window title and the sign-in address are copied once at construction. Both setters
+ * raise a property change, so a bound view sees later assignments; assigning the title its
+ * current value raises nothing.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -35,11 +36,12 @@
             }
             set 
             {
-                // Equal values return early; neither path raises a property change.
+                // Equal values return early without raising a property change.
                 if (_windowTitle == value)
                     return;
 
                 _windowTitle = value;
+                RaisePropertyChanged("WindowTitle");
             }
         }
     
@@ -52,8 +54,10 @@
             set
             {
                 // Changing this does not change the model's AuthURL, whose host is the one
-                // IsCookiesValid uses for the provider.
+                // IsCookiesValid uses for the provider. No equality check here, because Uri
+                // equality ignores the fragment and would drop such an assignment.
                 _authURL = value;
+                RaisePropertyChanged("AuthURL");
             }
         }
 
